Moving a card to a new cell range and giving it a new margin are two separate assignments today. Each one requests its own grid layout and fires afterLayout. Outside play mode the grid lays out at once, so it is first arranged with the new range and the old margin, and listeners are called while the card is half changed.

Callers should be able to make several changes to a card as one group, with a single layout request and a single afterLayout call once the group is finished. Groups may nest. Assignments made outside a group must behave as they do now.

The two setters have the same shape. Each passes its value to SetProperty, and on a true result it calls AfterRangeChanged. SetProperty records the property, stores the value and calls RequestLayout before it returns true. One assignment that counts as a change therefore always means one layout request followed by one notification, and nothing lets a caller say that a second assignment is about to follow.

Take a card with Range (0, 0, 1, 1) and a zero Margin that should move to (2, 1, 2, 1) with a left margin of 8. Under the present lines the Range assignment stores the new range, requests a layout and notifies. The Margin assignment then does all of that again. The header comment says the grid lays out at once outside play mode, so the first pass there places the card at its new cells with a left margin of 0, and the second pass corrects it. A listener on afterLayout is called twice, and on the first call it reads a margin that is about to be replaced.

In play mode the card is queued instead, so the double request probably costs less there. The notification is still doubled, because the setters call AfterRangeChanged directly, whatever RequestLayout does. So the need is not only about editor performance. It is also about listeners seeing the card in a state its owner never meant to show.

One option is a method that takes a range and a margin together. It would cover exactly this pair, but SetProperty is protected and generic, so derived cards can route their own properties through it, and those would gain nothing. A pair of calls that open and close a group covers every property that passes through SetProperty. I choose BeginChanges and EndChanges, with a depth counter so that a helper which groups its own changes can be called from inside a larger group.

While a group is open, values are still stored immediately, so reading Range back inside the group gives the new range. Only the consequences wait. SetProperty sets a flag where it would have called RequestLayout, and the setters go through a small private helper that sets a second flag where they would have called AfterRangeChanged. Two flags are needed because a derived property may request a layout without being a range or margin change, and closing the group must not invent a notification for it.

AfterRangeChanged itself keeps its signature and its meaning. ResponsiveGrid derives from GridCard and overrides it with an empty body, and it overrides RequestLayout as well. If I put the holding logic inside the virtual AfterRangeChanged, an override would bypass it, so it belongs in the private helper. EndChanges calls both virtual methods, so the overrides still apply. Code that assigns Range alone, as AskScoreButton does, never opens a group and takes the old path: request first, then notify.

With the new lines, the same example wrapped in a group goes like this. BeginChanges takes the depth from 0 to 1. Both assignments store their values and set the flags. EndChanges brings the depth back to 0, requests one layout with range (2, 1, 2, 1) and left margin 8, and then calls AfterRangeChanged once. If the group is nested in another, the inner EndChanges only lowers the depth from 2 to 1 and returns, leaving the flags for the outer one. If nothing in the group counts as a change, neither flag is set and closing it does nothing.

A few edges deserve care. EndChanges copies and clears the flags before it calls out, so a listener that opens its own group, or assigns a property, starts from clean state and does not trigger a repeat of the finished one. An EndChanges without a matching BeginChanges is a caller's mistake, and letting the depth go negative would hide it until a later group failed to hold anything, so it throws InvalidOperationException. The three fields are marked NonSerialized, because the card also runs in the editor and a half-open group should not be carried through a script reload.

A forgotten EndChanges leaves the card holding its requests, so the comment on BeginChanges asks for a finally block where the changes in between can throw. Explicit calls to RequestLayout are not held; only the one made by SetProperty is. Someone who asks for a layout directly, perhaps with the forcing argument, presumably wants it now. The header comment and the comment on afterLayout both describe immediate behaviour, so both need a sentence about groups.

Tests should pin down that two assignments in a group give one afterLayout call, and that the listener sees both new values. They should also check that an inner EndChanges notifies nobody, that an empty group stays silent, that an unmatched EndChanges throws, and that two ungrouped changes still notify twice. A derived card that counts RequestLayout calls would confirm the single request without needing a real grid.

@@ -3,7 +3,9 @@
  * Margin go through SetProperty, which stores the value and requests a grid layout; afterLayout
  * fires only after that. Outside play mode, or when forced, the grid lays out at once; in play
  * mode the card is queued through ResponsiveGrid.AddToLayoutRequest. ExecuteInEditMode lets
- * OnEnable request layout in the editor too.
+ * OnEnable request layout in the editor too. Between BeginChanges and EndChanges values are still
+ * stored at once, but the layout request and afterLayout are held back and happen once, when the
+ * outermost group ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +37,7 @@
             set
             {
                 if (SetProperty(ref _range, value, "Range"))
-                    AfterRangeChanged();
+                    NotifyRangeChanged();
             }
         }
 
@@ -51,7 +53,7 @@
             set
             {
                 if (SetProperty(ref _margin, value, "Margin"))
-                    AfterRangeChanged();
+                    NotifyRangeChanged();
             }
         }
 
@@ -76,9 +78,63 @@
 
             _propUpdateRecords[propId] = true;
             currentValue = newValue;
-            RequestLayout();
+            if (_changeDepth > 0)
+                _layoutHeld = true;
+            else
+                RequestLayout();
             return true;
 
+        }
+
+        // State of the open group of changes; not serialized, so it does not survive a script reload.
+        [NonSerialized]
+        private int _changeDepth;
+        [NonSerialized]
+        private bool _layoutHeld;
+        [NonSerialized]
+        private bool _rangeChangeHeld;
+
+        /// <summary>
+        /// Starts a group of changes that share one layout request and one afterLayout call. Groups
+        /// can be nested. Every call needs a matching EndChanges; use a finally block if the changes
+        /// in between can throw.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call requests the layout and fires afterLayout,
+        /// each only if something in the group called for it.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+            _changeDepth--;
+            if (_changeDepth > 0)
+                return;
+
+            // Reset first, so that a listener can change the card or start a group of its own.
+            var layoutHeld = _layoutHeld;
+            var rangeChangeHeld = _rangeChangeHeld;
+            _layoutHeld = false;
+            _rangeChangeHeld = false;
+
+            if (layoutHeld)
+                RequestLayout();
+            if (rangeChangeHeld)
+                AfterRangeChanged();
+        }
+
+        private void NotifyRangeChanged()
+        {
+            if (_changeDepth > 0)
+                _rangeChangeHeld = true;
+            else
+                AfterRangeChanged();
         }
 
         public ResponsiveGrid ParentGrid
@@ -108,7 +164,7 @@
         }
         /// <summary>
         /// Invoked by the Range and Margin setters after a real change, not when the grid finishes
-        /// laying out.
+        /// laying out. Within a group of changes it is invoked once, by the outermost EndChanges.
         /// </summary>
         public Action<GridCard> afterLayout;
 
